A delayed scene load cannot be overtaken today. If a scene is asked for with a wait, and another scene is asked for before that wait ends, both loads happen: the player gets the newer scene and is then pulled into the older one. Asking twice with a wait also loads twice, and the count of loads since start-up goes up for each. The most recent request should win: a load still waiting is dropped, never starts and is never counted, and a newer wait runs its own full length. A wait begun after an immediate load was requested must still carry on across that load.

LoadSceneAfterWait starts a coroutine and throws away the handle that StartCoroutine returns. From then on nothing in the loader knows that a load is waiting. LoadScene, for its part, raises the count and hands the scene to AutoFade without asking whether an older request is still on its way. Each request is therefore independent, although only one scene can be what the player last asked for.

What makes this bite is the loader's lifetime. The class comment says that the first loader stays for the whole run and that its waits carry on across a load. On an object that died with its scene, a forgotten wait would die as well. Here it lives on, fires inside whatever scene has been loaded since, and fades the player out of it. GameUIController calls LoadScene directly on the shared instance, so immediate and delayed requests do go through the same object.

Take a request for "Menu" with a wait of 2 seconds, followed one second later by an immediate LoadScene for "Credits". Under the present lines the count becomes 1 and the fade to "Credits" starts; a second later the old coroutine wakes, the count becomes 2 and AutoFade is told to load "Menu". With the change, the call for "Credits" first stops the waiting coroutine, so the count stays at 1 and "Menu" is never passed on. The second case is the same scene asked for twice with a wait of 0.25, at 0 and at 0.1 seconds. Today AutoFade is called at about 0.25 and again at about 0.35, and the count ends at 2. Afterwards there is one call, at about 0.35, and the count ends at 1.

I keep the handle of the one wait that has not yet started its load, and both LoadScene and LoadSceneAfterWait stop it before doing their own work. Letting the first request win, by ignoring anything that arrives during a wait, would be just as short, but it would swallow an immediate load that the player has just chosen. StopAllCoroutines would need no field, yet it would also end any coroutine that is later added to this behaviour for another purpose, so I prefer to stop exactly the one that is meant.

The price of letting the newest win is that repeating a delayed request starts its wait afresh, so the load comes slightly later than the first call alone would have brought it. I accept that: the newer call may carry a different wait, and honouring the latest arguments in full is easier to predict than mixing the two.

One detail needs care. The coroutine itself ends by calling LoadScene, which now stops the pending wait. If the handle were still set at that moment, the coroutine would be asking to stop itself while it is running. So it clears the handle as soon as its wait is over, and only then calls LoadScene, which finds nothing to stop. The assignment in LoadSceneAfterWait is safe too, because the coroutine always yields on WaitForSeconds first and cannot clear the handle before it has been stored.

The order of requests matters for the promise in the class comment. A wait begun after LoadScene was called is the newer request, so nothing stops it and it still carries on across that load. Only a wait older than the load is dropped. The comment as it stands claims this for every wait, so it has to be narrowed, and the summaries of both methods should say what happens to a waiting load. Waits stay in scaled time, and signatures do not change. A request that arrives once a wait has ended still goes straight to AutoFade; how that behaves in the middle of a fade is a separate matter and would have to be checked there.

A play mode test should pin down four things: an immediate load during a wait leaves the count at 1 after the wait would have ended; two delayed requests raise it only once, and for the second scene; a single delayed request still loads and counts once; and a wait begun right after an immediate load still fires, bringing the count to 2.

@@ -5,7 +5,9 @@
 namespace nl.SOLLETIX.FlippedOut.Scenes {
     /// <summary>
     /// Loads the game's scenes with a fade through AutoFade. The first loader stays for the whole
-    /// run, so it keeps count of the scenes loaded and its waits carry on across a load.
+    /// run, so it keeps count of the scenes loaded, and a wait begun after a load was asked for
+    /// carries on across that load. The newest request wins: a load that is still waiting is
+    /// dropped when another one is asked for.
     /// </summary>
     public class SceneLoader : SingletonBehaviour<SceneLoader> {
         /// <summary>
@@ -29,6 +31,11 @@
         private Color fadeColor = Color.black;
 
         /// <summary>
+        /// The wait that has yet to start its load, null while no load is waiting.
+        /// </summary>
+        private Coroutine pendingWait;
+
+        /// <summary>
         /// How many loads this loader has started: 0 while the first scene after launch is shown.
         /// </summary>
         public int LoadedScenesSinceStartUpCount { get; private set; }
@@ -47,18 +54,23 @@
         }
 
         /// <summary>
-        /// Fades out, loads the scene and fades back in.
+        /// Fades out, loads the scene and fades back in. A load that is still waiting is dropped,
+        /// or it would pull the player out of this scene later on.
         /// </summary>
         public void LoadScene( string sceneName ) {
+            StopPendingWait();
             LoadedScenesSinceStartUpCount++;
             AutoFade.LoadScene( sceneName, fadeOutTime, fadeInTime, fadeColor );
         }
 
         /// <summary>
-        /// Loads the scene after the given seconds of scaled time.
+        /// Loads the scene after the given seconds of scaled time. Takes the place of a load that
+        /// is still waiting; the new wait runs its full length. Any later request drops this one
+        /// in the same way, as long as its wait is not over.
         /// </summary>
         public void LoadSceneAfterWait( string sceneName, float wait ) {
-            StartCoroutine( ELoadSceneAfterWait( sceneName, wait ) );
+            StopPendingWait();
+            pendingWait = StartCoroutine( ELoadSceneAfterWait( sceneName, wait ) );
         }
 
         /// <summary>
@@ -71,7 +83,21 @@
 
         IEnumerator ELoadSceneAfterWait( string sceneName, float wait ) {
             yield return new WaitForSeconds( wait );
+            // The wait is over. Forget it first, so that LoadScene does not stop the coroutine
+            // it is called from.
+            pendingWait = null;
             LoadScene( sceneName );
+        }
+
+        /// <summary>
+        /// Drops the load that is still waiting, if there is one. It is never started or counted.
+        /// </summary>
+        private void StopPendingWait() {
+            if( pendingWait == null ) {
+                return;
+            }
+            StopCoroutine( pendingWait );
+            pendingWait = null;
         }
     }
 }
